The box popup only reacts to its slot's state changes by closing when the slot empties. If the slot moves between non-empty states while the popup is open, the name and timer keep showing the old state. The popup should refresh itself instead.

Today `onSlotStateChanged` handles one case. It checks that the changed index matches `Data.Slot.Index` and that the slot's state is `BoxSlotModel.STATE_EMPTY`, and then it closes the popup. Every other change to the popup's own slot is ignored. The timer row is built only in `dataChanged`, and it is shown only when the state is `STATE_STATIC`. So if the slot leaves the static state while the popup is open, the timer stays visible with the full box time. The reverse also goes wrong: a slot that becomes static after opening never gets its timer. The popup describes its slot only as it was when the data was set.

The fix is to reuse the code that fills the view. I move the description and timer logic out of `dataChanged` into a private `refreshView`. `dataChanged` still does its null and empty checks, sets the position and then calls `refreshView`. The state handler calls `refreshView` for its own slot when the new state is not empty. Another option is to call `dataChanged` again from the handler. That would rerun the base implementation and reset the transform position on every state change, and the position does not change with the slot state, so I keep it out of the refresh.

The handler now returns early for other slot indices, which keeps the old filtering. For its own slot it closes on empty exactly as before and returns right away, so the view is never refreshed for an empty slot. `refreshView` reads `Data.Slot.BoxId` again, so a box id that changes along with the state is picked up as well. The comment in the handler says a non-empty change "keeps the popup open", and that still holds, but I reword it to say the view is refreshed. The public surface is unchanged. `dataChanged` still positions, names and times the popup as callers expect.

Example: the popup is open for slot index 3 in `STATE_STATIC`, and the slot then changes to another non-empty state. Today the signal with index 3 does nothing and the timer stays active. After the change the timer's game object is deactivated. A signal with index 5 does nothing under both versions. A test should pin down these three paths: a refresh on a non-empty change, a close on empty, and no reaction to other indices.

@@ -52,12 +52,16 @@
 		{
 			if(Data==null)
 				return;
+			if(Data.Slot.Index!=slotIndex)
+				return;
 			// The change signal carries only an index, so the slot model's current state is read
-			// here; a change to any non-empty state keeps the popup open.
-			if(Data.Slot.Index==slotIndex && Data.Slot.State==BoxSlotModel.STATE_EMPTY)
+			// here; a change to any non-empty state keeps the popup open and refreshes name and timer.
+			if(Data.Slot.State==BoxSlotModel.STATE_EMPTY)
 			{
 				Close();
+				return;
 			}
+			refreshView();
 		}
 
 		protected override void disable ()
@@ -77,6 +81,14 @@
 			if (Data.Slot.State == BoxSlotModel.STATE_EMPTY)
 				return;
 			gameObject.transform.position = Data.Position.position;
+			refreshView();
+		}
+
+		/// <summary>
+		/// Fills the name and the timer from the slot's current box and state.
+		/// </summary>
+		private void refreshView ()
+		{
 			BoxItemInfo info = ItemInfoProvider.getBoxInfo(Data.Slot.BoxId);
 			View.Description.Data = info.NameLink;
 			if (Data.Slot.State == BoxSlotModel.STATE_STATIC)
